The printer upgrade asks the printer three questions before writing firmware: protocol version, data available and upgrade info. Each is written out by hand with its own small differences. The data-available reply is never checked for a printer error answer, so a printer that refuses that request is reported as a generic package error instead of its own error code. The port is closed on every handled failure, but if the layer or the reply parser throws, the port stays open and the upgrade aborts anyway.

All three queries should behave the same way. An error answer should always surface the printer's own code. Any failure during a query should leave the port closed. The existing messages and error codes for missing or wrong replies must not change.

Today the normal (non-bootloader) path opens the port and does the handshake. It then repeats one pattern three times: build a command, write it, read the reply, parse it into the shared `ProtocollFields`, and check that `CreateClassItem` gives the class that matches the request. Every handled failure logs a message, closes `comHolder.ComLayer` and throws a `PrinterSetException`. The copies have drifted apart. The protocol-version and upgrade-info replies go through `prf.CheckAnswer()` and, when it reports an error answer, the ref overload yields the specific `nSubErrorPrinterSet` that is thrown. The data-available reply goes straight from `CreateFields` to `CreateClassItem`. The comment above the upgrade-info check says so openly: that reply "gets no such check; only its type is tested."

That gap has a visible effect. If the printer answers GetDataAvailable with an error frame, the code never asks for the error code. `CreateClassItem` then probably returns something other than a `ProtocollDataAvailable`, or null, and the user gets `ERR_PACKAGE`. The other two queries report the real reason.

The second weakness is in the same blocks. `Write`, `ReadProtocollData`, `CreateFields`, `CheckAnswer` and `CreateClassItem` run with no try around them. Every explicit failure path calls `comHolder.ComLayer.Close()` before throwing. An exception from inside the layer or the parser skips all of those closes, so it leaves the method with the port still open. The upgrade cannot go on in that state, so the open port only gets in the way of the next attempt.

Both problems come from writing the same request/response step three times. I want one private routine that performs a single query and returns the checked item. It writes the command and reads the reply through a delegate the caller passes. On a null reply it runs a caller-supplied action, closes the port and throws the caller's error code. Otherwise it parses the reply, runs the error-answer check, and tests the parsed item against an expected `Type`. Any exception that is not already a `PrinterSetException` closes the port and is rethrown unchanged.

I considered smaller fixes first. Adding the missing `CheckAnswer` to the data-available block alone would fix the first problem and leave three near-copies for the next change to drift again. Wrapping the whole normal-mode region in one try/finally would close the port on any exception. But that region also holds the customization, key-counter and confirmation logic. I do not want to move or re-indent that code, and a finally that closes would also run on the paths that already close, before every throw. A per-query routine keeps the change inside the three query steps and leaves everything after `upInfo = (UpgradeDataInfo)pc` untouched.

The three queries differ in only a few ways, and the routine has to keep each difference. Only the protocol-version read passes `GenericConst.GETPROTOCOLVERSION_TIMEOUT`. I pass the read as a `Func<byte[]>`, so the caller keeps that exact overload call and I never have to restate the constant's type. The null-reply handling differs in message, log state and error code. Protocol version logs "ERROR : Protocol version not received." and throws `ERR_PROTNOTSUP`. Upgrade info logs "ERROR : Upgrade info not received." and throws `ERR_UPGRADENOTSUPPORTED`. Data available first calls `CleanRX()`, then logs "Reading printer upgrade info ..." under `FileCleaner.CompletedState`, and throws `ERR_PACKAGE`. An `Action` for the no-reply case keeps that order exactly: clean RX, log, then the routine closes and throws the passed code. The wrong-type message is passed as a string. All three use `InitialState` and `ERR_PACKAGE` today, so those stay fixed inside the routine.

Logging needs some care. Every log call here passes `StatusLogger.GetCallerName()`, which probably resolves the calling method's name. Called from inside the new routine or one of its lambdas, it would probably log under a different name. So I take the caller name once, in the upgrade method, right before the first query, and pass it in. That name is probably a string; I still have to confirm that against `StatusLogger`. The log call after the queries, "Upgrade info received.", stays as it is.

The `ProtocollFields` instance is still created once in the upgrade method and handed to the routine. The comment that one parser is reused for every reply stays true. The locals `rdt`, `command` and `nSubErrorPrinterSet` were only used by the query blocks, so they move into the routine. The comment on `pc` changes to say the routine has already type-checked the value. The casts to `ProtocollDataAvailable` and `UpgradeDataInfo` after the calls stay safe for that reason.

For exceptions I catch `PrinterSetException` first and rethrow it with a bare `throw`. Every such exception raised inside the routine has already closed the port, so a second close is not wanted. Any other exception goes to a general catch. It closes the port inside its own try with an empty catch, the same way the method's final close swallows errors. That way a failing close cannot hide the original exception, which is then rethrown with its stack intact. If `CleanRX` itself throws inside the no-reply action, it takes the same path.

Take a printer that answers GetDataAvailable with an error frame, for which `CheckAnswer()` returns true. Now no error code is read. The parsed item is probably not a `ProtocollDataAvailable`, so the log says "ERROR : Invalid data available package." and `ERR_PACKAGE` is thrown. After the change the routine sees the error answer and logs "ERROR : " plus the code. It closes the port and throws a `PrinterSetException` carrying the printer's own code, as protocol version and upgrade info already do.

Now take a layer whose `Write` throws while sending GetUpgradeInfo. Now that exception escapes with the port open, because no `Close()` is on that path. After the change the general catch closes the port and rethrows the same exception object, so callers see the same type and message with the port closed. Normal replies behave as before. A valid protocol version, an available upgrade and a valid upgrade-info reply give the same `upInfo` and the same log lines, in the same order.

Some edge cases stay as they are. A null read still reports exactly the message and code it does today for each query. The "upgrade not available" test still sits between the second and third query and still closes and throws `ERR_UPGRADENOTSUPPORTED`. The handshake and the open step keep their own handling. The key, license, CFamily and confirmation logic is not touched at all.

A test should cover these points with a fake layer. An error answer to GetDataAvailable should give the printer's code, not `ERR_PACKAGE`. Each query's null reply should keep its current code and message, with `CleanRX` before `Close` for data available. An exception from `Write` or `ReadProtocollData` should close the port exactly once and propagate the same instance. A `PrinterSetException` raised inside a query should not trigger a second close. A wrong reply type should still give `ERR_PACKAGE` with the matching "Invalid ... package." message.

@@ -38,12 +38,8 @@
         /// <returns>True if upgrade OK; any failure is thrown as PrinterSetException.</returns>
         public Boolean? PrnCom_UpgradePrinter(CommLayer ccomLayer, PSWFile pFile, CommPortSettings commPortSettings, Window mainw, object ww, PSWComponents pswc)
         {
-            // Holds the raw reply of the last command; each request overwrites it before it is
-            // parsed.
-            byte[] rdt;
-            byte[] command = null;
-            // Holds the typed object parsed from the last reply. It is checked against the class
-            // expected for each command before any cast.
+            // Holds the typed object returned by the last printer query. QueryPrinterItem has
+            // already checked it against the class expected for the command before any cast.
             object pc = null;
             UpgradePrinter UPx = null;
             UpgradeDataInfo upInfo = null;
@@ -63,7 +59,6 @@
             // True only when a test crypto key is present and the CFamily XML could be read. It
             // lets mismatches be counted instead of aborting at once.
             Boolean focusFound = false;
-            PrinterSetException.PrinterSetError nSubErrorPrinterSet = PrinterSetException.PrinterSetError.ERR_NO;
 
             // The layer sits in a holder so that OpenPrinterConnection can replace it through ref.
             // The license, notifier and prompt helpers then all reach the same open connection
@@ -132,66 +127,35 @@
 
                 prnGSI = prnData.PrinterGSI;
 
+                // The caller name is taken once here so that the query helper logs under this
+                // method and not under its own name.
+                string callerName = StatusLogger.GetCallerName();
+
                 // GetProtocollVersion
-                command = Commands.GetCommand_GetProtocolVersion();
-                // Each command is written and its reply read at once. The three queries depend on
-                // this strict request/response order on a single connection.
-                comHolder.ComLayer.Write(command);
-                // Only this read passes an explicit timeout; the two later reads use the layer's
+                // Only this query passes an explicit timeout; the two later reads use the layer's
                 // default.
-                rdt = comHolder.ComLayer.ReadProtocollData(GenericConst.GETPROTOCOLVERSION_TIMEOUT);
-                if (rdt == null)
-                {
-                    StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "ERROR : Protocol version not received.");
-                    comHolder.ComLayer.Close();
-                    throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_PROTNOTSUP);
-                }
-
-                prf.CreateFields(rdt);
-                // CheckAnswer() returning true marks the reply as a printer error. The ref
-                // overload then yields the specific error code, which is logged and thrown.
-                if (prf.CheckAnswer())
-                {
-                    prf.CheckAnswer(ref nSubErrorPrinterSet);
-                    StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState,
-                        "ERROR : " + nSubErrorPrinterSet.ToString());
-                    comHolder.ComLayer.Close();
-                    throw new PrinterSetException(nSubErrorPrinterSet);
-                }
-
-                // The reply is accepted only if it parses into the class that matches the request,
-                // so an out-of-sequence or corrupt answer is rejected as ERR_PACKAGE.
-                pc = prf.CreateClassItem(null);
-                if (pc == null || !(pc is ProtocollVersion))
-                {
-                    StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "ERROR : Invalid protocol version package.");
-                    comHolder.ComLayer.Close();
-                    throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_PACKAGE);
-                }
+                pc = QueryPrinterItem(comHolder, prf, callerName,
+                    Commands.GetCommand_GetProtocolVersion(),
+                    () => comHolder.ComLayer.ReadProtocollData(GenericConst.GETPROTOCOLVERSION_TIMEOUT),
+                    () => StatusLogger.Log(callerName, FileCleaner.InitialState, "ERROR : Protocol version not received."),
+                    PrinterSetException.PrinterSetError.ERR_PROTNOTSUP,
+                    typeof(ProtocollVersion),
+                    "ERROR : Invalid protocol version package.");
 
                 // GetDataAvailable
-                command = Commands.GetCommand_GetDataAvailable();
-                comHolder.ComLayer.Write(command);
-                rdt = comHolder.ComLayer.ReadProtocollData();
-
-                if (rdt == null)
-                {
-                    // Leftover received bytes are discarded before the port is closed.
-                    comHolder.ComLayer.CleanRX();
-                    StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState,
-                        "Reading printer upgrade info ...");
-                    comHolder.ComLayer.Close();
-                    throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_PACKAGE);
-                }
-
-                prf.CreateFields(rdt);
-                pc = prf.CreateClassItem(null);
-                if (pc == null || !(pc is ProtocollDataAvailable))
-                {
-                    StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "ERROR : Invalid data available package.");
-                    comHolder.ComLayer.Close();
-                    throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_PACKAGE);
-                }
+                pc = QueryPrinterItem(comHolder, prf, callerName,
+                    Commands.GetCommand_GetDataAvailable(),
+                    () => comHolder.ComLayer.ReadProtocollData(),
+                    () =>
+                    {
+                        // Leftover received bytes are discarded before the port is closed.
+                        comHolder.ComLayer.CleanRX();
+                        StatusLogger.Log(callerName, FileCleaner.CompletedState,
+                            "Reading printer upgrade info ...");
+                    },
+                    PrinterSetException.PrinterSetError.ERR_PACKAGE,
+                    typeof(ProtocollDataAvailable),
+                    "ERROR : Invalid data available package.");
 
                 StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState,
                     "Controlling printer upgrade available options ...");
@@ -206,35 +170,13 @@
                 }
 
                 // GetUpgradeInfo
-                command = Commands.GetCommand_GetUpgradeInfo();
-                comHolder.ComLayer.Write(command);
-                rdt = comHolder.ComLayer.ReadProtocollData();
-                if (rdt == null)
-                {
-                    StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "ERROR : Upgrade info not received.");
-                    comHolder.ComLayer.Close();
-                    throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_UPGRADENOTSUPPORTED);
-                }
-
-                prf.CreateFields(rdt);
-                // Same error-answer check as for the protocol version. The data-available reply
-                // gets no such check; only its type is tested.
-                if (prf.CheckAnswer())
-                {
-                    prf.CheckAnswer(ref nSubErrorPrinterSet);
-                    StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState,
-                        "ERROR : " + nSubErrorPrinterSet.ToString());
-                    comHolder.ComLayer.Close();
-                    throw new PrinterSetException(nSubErrorPrinterSet);
-                }
-
-                pc = prf.CreateClassItem(null);
-                if (pc == null || !(pc is UpgradeDataInfo))
-                {
-                    StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "ERROR : Invalid upgrade info package.");
-                    comHolder.ComLayer.Close();
-                    throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_PACKAGE);
-                }
+                pc = QueryPrinterItem(comHolder, prf, callerName,
+                    Commands.GetCommand_GetUpgradeInfo(),
+                    () => comHolder.ComLayer.ReadProtocollData(),
+                    () => StatusLogger.Log(callerName, FileCleaner.InitialState, "ERROR : Upgrade info not received."),
+                    PrinterSetException.PrinterSetError.ERR_UPGRADENOTSUPPORTED,
+                    typeof(UpgradeDataInfo),
+                    "ERROR : Invalid upgrade info package.");
                 StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "Upgrade info received.");
                 // From here on upInfo holds the printer's family, mode, customization and upgrade
                 // mode for the comparisons below.
@@ -564,5 +506,86 @@
             // reaches this return.
             return upgradeOk;
         }
+
+        /// <summary>
+        /// Sends one query command to the printer and returns the item parsed from its reply.
+        /// Every failure closes the port before the exception leaves this method.
+        /// </summary>
+        /// <param name="holder">Holder of the open communication layer.</param>
+        /// <param name="prf">Parser reused for every reply.</param>
+        /// <param name="callerName">Name used for the log entries.</param>
+        /// <param name="command">Command to be written.</param>
+        /// <param name="readReply">Reads the reply to the command.</param>
+        /// <param name="onNoReply">Runs before the port is closed when no reply is received.</param>
+        /// <param name="noReplyError">Error thrown when no reply is received.</param>
+        /// <param name="expectedItem">Class the reply must parse into.</param>
+        /// <param name="invalidItemText">Message logged when the reply has another class.</param>
+        /// <returns>The parsed item, always an instance of expectedItem.</returns>
+        private object QueryPrinterItem(CommLayerHolder holder, ProtocollFields prf, string callerName, byte[] command,
+            Func<byte[]> readReply, Action onNoReply, PrinterSetException.PrinterSetError noReplyError,
+            Type expectedItem, string invalidItemText)
+        {
+            byte[] rdt;
+            object item;
+
+            try
+            {
+                // Each command is written and its reply read at once. The three queries depend on
+                // this strict request/response order on a single connection.
+                holder.ComLayer.Write(command);
+                rdt = readReply();
+                if (rdt == null)
+                {
+                    onNoReply();
+                    holder.ComLayer.Close();
+                    throw new PrinterSetException(noReplyError);
+                }
+
+                prf.CreateFields(rdt);
+                // CheckAnswer() returning true marks the reply as a printer error. The ref
+                // overload then yields the specific error code, which is logged and thrown.
+                // Every query reply gets this check.
+                if (prf.CheckAnswer())
+                {
+                    PrinterSetException.PrinterSetError nSubErrorPrinterSet = PrinterSetException.PrinterSetError.ERR_NO;
+                    prf.CheckAnswer(ref nSubErrorPrinterSet);
+                    StatusLogger.Log(callerName, FileCleaner.InitialState,
+                        "ERROR : " + nSubErrorPrinterSet.ToString());
+                    holder.ComLayer.Close();
+                    throw new PrinterSetException(nSubErrorPrinterSet);
+                }
+
+                // The reply is accepted only if it parses into the class that matches the request,
+                // so an out-of-sequence or corrupt answer is rejected as ERR_PACKAGE.
+                item = prf.CreateClassItem(null);
+                if (item == null || !expectedItem.IsInstanceOfType(item))
+                {
+                    StatusLogger.Log(callerName, FileCleaner.InitialState, invalidItemText);
+                    holder.ComLayer.Close();
+                    throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_PACKAGE);
+                }
+            }
+            catch (PrinterSetException)
+            {
+                // The port was already closed before this exception was thrown.
+                throw;
+            }
+            catch (Exception)
+            {
+                // A failure inside the layer or the parser must not leave the port open. Close
+                // errors are swallowed so that the original exception is the one rethrown.
+                try
+                {
+                    holder.ComLayer.Close();
+                }
+                catch (Exception)
+                {
+                }
+
+                throw;
+            }
+
+            return item;
+        }
     }
 }
